On the recommended-guild tab, the list switches on the first three fixed guild slots when there are enough entries, but it never fills them. Only the fourth slot gets a guild's name, members, level limit, join button and callbacks. The first three appear with whatever the prefab holds, and their buttons do nothing useful. Each fixed slot should show the guild at its own position in the list, with working join, open and state handling. Slots with no guild to show should be hidden. This should hold even when the list is refreshed with fewer entries than before.

GetGuildList does two jobs. It installs the onInitializeItem callback that fills reused wrap-grid rows, and it prepares the four fixed slots _guild1 to _guild4. For the fixed slots it only compares the list count with 1, 2, 3 and 4. When the count is high enough it calls SetActiveSafe(true) on the slot. Only the fourth slot goes further: it reads entry 3, picks a button sprite and label from WhoCanJoin, calls SetUI with index argument 3, and wires _close, _open and _changestate. The other three slots get no SetUI call and no callbacks.

The symptom follows from that. With four entries in the list, _guild1, _guild2 and _guild3 become visible, but their labels, icon and button are whatever the prefab or an earlier state left in them. Because no _open or _changestate delegate is ever set on those UIGuildList components, pressing their join button cannot open the guild window or mark the entry's State. The only fixed slot that behaves as a guild row is the last one.

There is a second, smaller gap in the same block. Only _guild4 has an else branch that hides it. Initialize hides all four slots once, but after that nothing turns off _guild1 to _guild3. If GetGuildList runs a second time with a shorter list, slots that belonged to the longer list stay on. The fourth slot also has no guard against an entry that is not a dictionary. It indexes tempdata["WhoCanJoin"] straight after the `as` cast, so such an entry throws. The wrap callback, by contrast, checks `tempdata != null` and leaves the row alone.

Filling the fixed slots needs exactly what the wrap callback already does for a row. It maps WhoCanJoin 0 to ID_button_p01 with UI20615, 1 to ID_button_p03b with UI20616, and anything else to ID_button_p02 with UI20638. It calls SetUI with the eleven fields and a row number. It sets _close to OnClose, _open to OpenGuild, and _changestate to write State = 1 into _guildlist[ctrl._number]. The _guild4 block is a copy of that same code with the number fixed at 3. Writing the copy out three more times would leave four nearly identical blocks, so I want one private method that binds a row from a list entry and a number. Both the wrap callback and a loop over the four slots will call it.

The method takes the row GameObject, the raw list entry and the number. It does the `as Dictionary<string, object>` cast itself and returns false without touching the row when the cast fails, which keeps the wrap callback's current rule. On success it fetches the UIGuildList, chooses pic and btntext, calls SetUI, wires the three delegates and returns true. pic and btntext become locals of the method. Today they are locals of GetGuildList, shared by the wrap callback and the _guild4 block. That sharing never carries a value across, because every branch of the WhoCanJoin chain assigns both. Dropping the shared locals therefore changes no output.

The wrap callback shrinks to its index arithmetic and a single call. realIndex is still 0 for index 0 and Mathf.Abs(index) otherwise. A row whose realIndex is not below _guildlist.Count is still hidden and the callback returns. Otherwise the entry at realIndex is bound with realIndex as its number. The early GetComponent line in the callback goes away, because the helper fetches the component only when it has something to write. GetComponent has no side effect, so that makes no difference. Resetting the grid and setting minIndex to 1 - Count and maxIndex to 0 stay exactly as they are.

For the fixed slots I put _guild1 to _guild4 into an array and loop with i from 0 to 3. Slot i shows entry i with number i. That matches what _guild4 already does with entry 3 and index 3, and it matches the wrap grid, where position i is entry i. Since _changestate writes into _guildlist[ctrl._number], and ctrl._number is probably set from the index argument that SetUI receives, each fixed slot marks its own entry and not entry 3. If i is below the count and entry i is a dictionary, the slot is activated first and then bound. I keep activation before SetUI because that is the order the _guild4 block uses now; UIGuildList may rely on being active when its labels are set. Every other slot is hidden.

I considered leaving the three SetActiveSafe(true) lines alone and only adding SetUI calls for slots 1 to 3. That still leaves four copies of the mapping and the callback wiring, and it leaves the hiding rule uneven between slots. The loop gives every slot the rule _guild4 already has, which is shown and filled when there is an entry and hidden otherwise, with no special cases.

I am not routing the search result row through the new method, although it also calls SetUI. Its handling differs on purpose, or at least observably. It passes 0 as the index. It adds a _value delegate. Its _changestate looks the entry up by GuildID rather than by _number. And for a WhoCanJoin other than 0, 1 or 2 it leaves btntext empty and keeps the pic captured from an earlier search instead of falling back to ID_button_p02. Folding it into the list helper would change that last outcome, and that is not what this task is about.

Take a list of four dictionaries whose GuildIDs are 11, 12, 13 and 14. Under the current lines, _guild1, _guild2 and _guild3 are activated but show prefab content and have no delegates, while _guild4 shows guild 14 with number 3. Under the new lines, _guild1 shows guild 11 with number 0, _guild2 shows 12 with number 1, _guild3 shows 13 with number 2, and _guild4 shows 14 with number 3. Every slot has _close, _open and _changestate wired. Pressing join on _guild2 writes State = 1 into entry 1. The wrap grid still receives indexes 0 to -3 and fills rows from entries 0 to 3, as before.

Now suppose the list is first refreshed with three entries and later with one. Today, after the second call, _guild2 and _guild3 are still active from the first call, and _guild4 was hidden both times. With the new loop, the second call binds _guild1 to the single entry and hides _guild2, _guild3 and _guild4. If entry 3 of a four-entry list is not a dictionary, today's code throws inside GetGuildList, after the grid has been reset. The new loop hides _guild4 and carries on.

A list with zero entries now explicitly hides all four slots. Before, they stayed as Initialize left them, which was also hidden, so nothing visible changes there. The grid bounds for an empty list are untouched: minIndex is 1 and maxIndex is 0. The CUIManager caller passes the server's list straight to GetGuildList, and the prefab builder reads _guild1 to _guild4, _grid, _scrollview and _gridView as public fields. None of those names or signatures change.

Some comments become false and need fixing. The file header says the entries feed the wrap grid callback and "the fixed slot _guild4", which should now be the four fixed slots. The GetGuildList summary says it "shows or fills the fixed slots", and the block comment says only _guild4 is filled from entry 3. Both need to describe the per-position fill and the hiding. The note about pic and btntext being shared with the item callback disappears along with that sharing. The new method gets a summary of its own that covers the WhoCanJoin fallback and the false return for non-dictionary entries.

A test should feed GetGuildList lists of zero, two, four and six dictionaries. For each, it should check that slot i is active exactly when i is below both the count and four, and that it carries entry i's GuildID and number i. A second call with a shorter list should leave the surplus slots hidden. Invoking _changestate on a fixed slot should set State on the matching entry only. A non-dictionary entry at a slot position should hide that slot without throwing. Finally, onInitializeItem for indexes 0 and -1 should still bind entries 0 and 1 with the same sprite and label as before.

@@ -2,7 +2,7 @@
  * Drives the guild window for a player without a guild, with three tabs: a recommended guild list,
  * a creation form and a search by numeric guild ID. Initialize localizes labels, wires every
  * button and opens the list tab, while GetGuildList supplies the entries that feed both the wrap
- * grid callback and the fixed slot _guild4. Creation and search each post a JSON body through
+ * grid callback and the four fixed slots. Creation and search each post a JSON body through
  * CUIWebService and handle the reply in a callback. Creation success and the _open callbacks given
  * to rows call OpenGuild, which queues the full guild window to open when this window is
  * destroyed.
@@ -386,17 +386,14 @@
 
     /// <summary>
     /// Stores the list, wires the wrap callback that fills each reused row from its entry, sets the
-    /// grid's index range, and then shows or fills the fixed slots.
+    /// grid's index range, and then fills each fixed slot from the entry at its position or hides it.
     /// </summary>
     public void GetGuildList(List<object> guildlist)
     {
-        string btntext = string.Empty;
-        string pic = string.Empty;
         _guildlist = guildlist;
 
         _grid.onInitializeItem = delegate(GameObject go, int Wrap, int index)
         {
-            UIGuildList ctrl = go.GetComponent<UIGuildList>();
             // The grid's indexes run from 0 down to 1 - Count, so the absolute value is the list
             // position; with 5 entries, indexes 0 to -4 map to entries 0 to 4.
             int realIndex = 0;
@@ -412,55 +409,9 @@
                 return;
             }
 
-            var tempdata = _guildlist[realIndex] as Dictionary<string, object>;
             // An entry that is not a dictionary leaves the row untouched and sets no callbacks on
             // it.
-            if (tempdata != null)
-            {
-                if (System.Convert.ToInt32(tempdata["WhoCanJoin"]) == 0)
-                {
-                    btntext = Localization.Get("UI20615");
-                    pic = "ID_button_p01";
-                }
-                else if (System.Convert.ToInt32(tempdata["WhoCanJoin"]) == 1)
-                {
-                    pic = "ID_button_p03b";
-                    btntext = Localization.Get("UI20616");
-                }
-                else
-                {
-                    pic = "ID_button_p02";
-                    btntext = Localization.Get("UI20638");
-                }
-
-                ctrl.SetUI(System.Convert.ToString(tempdata["GuildName"])
-                           , System.Convert.ToString(tempdata["Post"])
-                           , System.Convert.ToInt32(tempdata["MemberCount"])
-                           , System.Convert.ToInt32(tempdata["LimitLv"])
-                           , btntext
-                           , System.Convert.ToString(tempdata["Pic"])
-                           , System.Convert.ToInt32(tempdata["GuildID"])
-                           , pic
-                           , System.Convert.ToInt32(tempdata["State"])
-                           , realIndex
-                           , System.Convert.ToString(tempdata["Rank"]));
-
-                ctrl._close = delegate()
-                {
-                    OnClose();
-                };
-                ctrl._open = delegate()
-                {
-                    OpenGuild();
-                };
-                ctrl._changestate = delegate()
-                {
-                    // Writes State = 1 into the entry at ctrl._number, so the next initialization
-                    // of that row reads the new state.
-                    var data = _guildlist[ctrl._number] as Dictionary<string, object>;
-                    data["State"] = 1;
-                };
-            }
+            SetGuildRow(go, _guildlist[realIndex], realIndex);
         };
 
         _grid.Reset();
@@ -469,65 +420,87 @@
         _grid.minIndex = -_guildlist.Count() + 1;
         _grid.maxIndex = 0;
 
-        // The four fixed slots are enabled by list count. Only _guild4 is filled here, from entry
-        // 3, with index argument 3.
-        if (_guildlist.Count() >= 1)
-            _guild1.SetActiveSafe(true);
-        if (_guildlist.Count() >= 2)
-            _guild2.SetActiveSafe(true);
-        if (_guildlist.Count() >= 3)
-            _guild3.SetActiveSafe(true);
-        if (_guildlist.Count() >= 4)
-        {
-            _guild4.SetActiveSafe(true);
-            UIGuildList ctrl = _guild4.GetComponent<UIGuildList>();
-            var tempdata = _guildlist[3] as Dictionary<string, object>;
-            // pic and btntext are shared with the item callback above. Any WhoCanJoin value
-            // other than 0 or 1 gets the same button as in the item callback.
-            if (System.Convert.ToInt32(tempdata["WhoCanJoin"]) == 0)
-            {
-                pic = "ID_button_p01";
-                btntext = Localization.Get("UI20615");
-            }
-            else if (System.Convert.ToInt32(tempdata["WhoCanJoin"]) == 1)
-            {
-                pic = "ID_button_p03b";
-                btntext = Localization.Get("UI20616");
+        // Each fixed slot shows the entry at its own position, with that position as its index;
+        // a slot past the end of the list, or whose entry is not a dictionary, is hidden, so a
+        // shorter list also turns off slots a longer one had shown.
+        GameObject[] slots = { _guild1, _guild2, _guild3, _guild4 };
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (i < _guildlist.Count && _guildlist[i] is Dictionary<string, object>)
+            {
+                slots[i].SetActiveSafe(true);
+                SetGuildRow(slots[i], _guildlist[i], i);
             }
             else
             {
-                pic = "ID_button_p02";
-                btntext = Localization.Get("UI20638");
-            }
-            ctrl.SetUI(System.Convert.ToString(tempdata["GuildName"])
-           , System.Convert.ToString(tempdata["Post"])
-           , System.Convert.ToInt32(tempdata["MemberCount"])
-           , System.Convert.ToInt32(tempdata["LimitLv"])
-           , btntext
-           , System.Convert.ToString(tempdata["Pic"])
-           , System.Convert.ToInt32(tempdata["GuildID"])
-           , pic
-           , System.Convert.ToInt32(tempdata["State"])
-           , 3,System.Convert.ToString(tempdata["Rank"]));
-
-            ctrl._close = delegate()
-                {
-                    OnClose();
-                };
-            ctrl._open = delegate()
-                {
-                    OpenGuild();
-                };
-            ctrl._changestate = delegate()
-            {
-                var data = _guildlist[ctrl._number] as Dictionary<string, object>;
-                data["State"] = 1;
-            };
+                slots[i].SetActiveSafe(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills one guild row from a list entry: picks the join button sprite and label from
+    /// WhoCanJoin, passes the entry's fields to SetUI with number as the row index, and wires the
+    /// close, open and state callbacks. Returns false, leaving the row untouched, when the entry
+    /// is not a dictionary.
+    /// </summary>
+    bool SetGuildRow(GameObject row, object entry, int number)
+    {
+        var tempdata = entry as Dictionary<string, object>;
+        if (tempdata == null)
+        {
+            return false;
+        }
+
+        UIGuildList ctrl = row.GetComponent<UIGuildList>();
+        string btntext;
+        string pic;
+        // WhoCanJoin 0 and 1 have their own button; any other value gets the third one.
+        if (System.Convert.ToInt32(tempdata["WhoCanJoin"]) == 0)
+        {
+            pic = "ID_button_p01";
+            btntext = Localization.Get("UI20615");
+        }
+        else if (System.Convert.ToInt32(tempdata["WhoCanJoin"]) == 1)
+        {
+            pic = "ID_button_p03b";
+            btntext = Localization.Get("UI20616");
         }
         else
         {
-            _guild4.SetActiveSafe(false);
+            pic = "ID_button_p02";
+            btntext = Localization.Get("UI20638");
         }
+
+        ctrl.SetUI(System.Convert.ToString(tempdata["GuildName"])
+                   , System.Convert.ToString(tempdata["Post"])
+                   , System.Convert.ToInt32(tempdata["MemberCount"])
+                   , System.Convert.ToInt32(tempdata["LimitLv"])
+                   , btntext
+                   , System.Convert.ToString(tempdata["Pic"])
+                   , System.Convert.ToInt32(tempdata["GuildID"])
+                   , pic
+                   , System.Convert.ToInt32(tempdata["State"])
+                   , number
+                   , System.Convert.ToString(tempdata["Rank"]));
+
+        ctrl._close = delegate()
+        {
+            OnClose();
+        };
+        ctrl._open = delegate()
+        {
+            OpenGuild();
+        };
+        ctrl._changestate = delegate()
+        {
+            // Writes State = 1 into the entry at ctrl._number, so the next fill of that row reads
+            // the new state.
+            var data = _guildlist[ctrl._number] as Dictionary<string, object>;
+            data["State"] = 1;
+        };
+
+        return true;
     }
 
 
